Deleting recordings from a folder location ignores the protection that moving them has. A recording that is locked or still being recorded online is sent to the shell delete with the rest, and the returned count includes every selected entry even when the user cancels or a file survives.

Deletion should leave such recordings alone, whether one or many are deleted. For a batch, list them and let the user continue with the others or cancel with nothing changed; console mode should not prompt. A single protected delete should report failure. The count should cover only recordings no longer on disk.

Moving and deleting treat the same recording differently. When the mover is set up, a scan result that is locked, or whose folder has an online recording in progress, is held back and never becomes a move operation. DeleteEntries has no such test: once GetScanResult returns something, the entry's folder or its files go straight into the list for the shell. Deleting is the harsher of the two actions, so it is odd that it is the unguarded one.

The second problem is the number that comes back. The variable deleted goes up by one for each entry inside the loop, before the shell has been asked to do anything. After the loop op.DoOperation() runs and its return value is dropped, and the method returns the number counted earlier. The existing comment even says that the count includes queued entries whatever DoOperation later returns, so this is a known shortcut and not a subtle slip.

Take two folder-based recordings, neither of them locked, and a user who cancels the shell delete before anything is removed. Under the present lines deleted reaches 2 in the loop, and 2 is returned although both folders are still there. Under the new lines the two folder paths are kept as two separate items, both still exist after the operation, and the result is 0. If the user lets the delete finish, both versions return 2.

Now take three entries: one with nothing matching on disk, one locked, and one ordinary. Today the first is removed from the index, the other two are queued together, and the answer is 3. With the change the locked one is listed in a prompt. On OK the missing entry leaves the index, only the ordinary recording reaches the shell, and the answer is 2 if that delete succeeds. On Cancel the answer is 0.

The Cancel case decides the order of the work. The present loop calls RecordingIndexer.Remove as soon as it meets an entry without a scan result. If I kept that and asked afterwards, cancelling would still have dropped entries from the index. So the loop only sorts entries into missing, held back and deletable, the question comes next, and the index and the disk are touched after that. Missing entries still count, since nothing of them is left to delete.

The protection test itself already exists as a condition in InitializeMover. Copying it into the delete code would let the two drift apart, so I put it in a small IsProtected method that the mover, DeleteEntry and DeleteEntries all use. The expression is the same, so the mover holds back exactly the recordings it holds back now, and its console logging stays as it is.

I considered putting the test into GetScanResult, since both delete methods go through it, but that would be wrong. A null from there means that nothing was found, and DeleteEntries answers null by removing the entry from the index. A locked recording would then vanish from the library while its files stay on disk. ArchiveMoveProgressDialog also calls GetScanResult directly and has its own use for the answer, so that method should go on reporting what it finds.

The prompt is also there already, in MoveRecordings: a resource string, the list of paths, and an OK/Cancel box with the asterisk icon. I lift it into ConfirmHeldBack with the caption as a parameter. For a move the body, buttons, icon and caption are the same as before, and an empty skip list still goes ahead without a question. Only the shape of the code in MoveRecordings changes.

The caption for deletion needs some thought, because Strings.UnableToMoveRecordings would be misleading there. A new resource string would have to be added outside this class, so I use the set's Label, which tells the user which location is concerned. The body reuses Strings.RecordingsInProgressOrLocked. Its name suggests neutral wording that suits a delete too, but the actual text still has to be checked in each language.

In console mode a message box would block an unattended run, so ConfirmHeldBack returns true there without asking. Held-back recordings then simply stay where they are, and the lower count reflects it. The move path is not disturbed by this, because in console mode it logs protected recordings and never puts them on the skip list. I leave the owner window for the shell delete as it is, since running deletes without a main form is a separate question.

For the count I look at the disk and not at the result of DoOperation. That result is one boolean for the whole batch, while a cancelled or partly failed delete can leave some recordings gone and others in place. That is why recordingPaths holds one array per recording instead of one flat list: a folder-based recording contributes its folder, a file-based one its files, and it counts only if none of its paths exists any more. A file-based recording with three files of which one survives therefore gives 0, where today it gives 1.

The shell still gets a single flattened list, so the user sees one delete for the whole batch as before. If every entry is missing or held back, filesToDelete is empty and the existing check on its Count skips the operation. A file-based result with an empty file list has no path that exists, so it still counts, just as it does now.

DeleteEntry needs the same guard, or the protection would depend on which method a caller happens to use. It reports an outcome through DeleteEntryResult and shows no prompt of its own, so I return Failure early for a protected recording. Abort would be wrong, because it means that the shell operation did not complete, and here none is started. A new enum value could fall through a caller's existing handling, so I widen the documented meaning of Failure instead. The class comment gets a line on deletion for the same reason.

Tests should pin down the count and the order. With a locked recording in the batch, Cancel must return 0, keep every file and leave a missing entry in the index; OK must delete only the unprotected ones. A refused shell delete must return 0, and a partly deleted file-based recording must not count. DeleteEntry on a locked recording must return Failure with its files intact. Callers of DeleteEntries probably show the number or compare it with the selection, so it is worth checking that a smaller value reads sensibly there.

@@ -6,6 +6,7 @@
  * move operations targeting this folder, and holds back recordings that are locked or still being
  * recorded online. Deletion is physical: files or whole recording folders are removed through
  * shell delete operations, and entries with nothing left on disk are only dropped from the index.
+ * Recordings that are locked or still being recorded online are held back from deletion as well.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -58,8 +59,8 @@
         private ToolStripMenuItem _showInExplorerMenuItem = null;
 
         /// <summary>
-        /// Failure means the entry could not be scanned or an exception was thrown; Abort means the
-        /// shell operation reported it did not complete.
+        /// Failure means the entry could not be scanned, is locked or still being recorded, or an
+        /// exception was thrown; Abort means the shell operation reported it did not complete.
         /// </summary>
         public enum DeleteEntryResult
         {
@@ -385,19 +386,9 @@
             RecordingMover mover = InitializeMover(workspace,entries);
 
             //Stop them if they are trying to move protected files.
-            if (mover.SkipList.Any())
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendLine(Strings.RecordingsInProgressOrLocked).AppendLine();
-                mover.SkipList.ForEach(s => builder.AppendLine(s));
-                
-                if (DialogResult.OK != MessageBoxEx.Show(builder.ToString(),
-                    Strings.UnableToMoveRecordings,
-                    MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Asterisk))
-                {
-                    return;
-                }
+            if (!ConfirmHeldBack(mover.SkipList, Strings.UnableToMoveRecordings))
+            {
+                return;
             }
 
             BatchRecordingMoveResult result = mover.MoveRecordings();
@@ -436,7 +427,7 @@
                     {
                         // A recording that is locked or whose folder still has an online recording
                         // in progress must not be moved.
-                        if (result.IsLocked || FolderWatcher.FolderWatcher.FolderIsOnlineRecordingInProgress(result.Info.Storage.FullPath))
+                        if (IsProtected(result))
                         {
                             // In console mode a protected recording is logged and left where it
                             // is, without being added to the skip list.
@@ -585,6 +576,10 @@
 
             IScanResult result = GetScanResult(entry,workspace.Application);
 
+            // A protected recording stays on disk; the caller is told without any prompt here.
+            if (result != null && IsProtected(result))
+                return DeleteEntryResult.Failure;
+
             // Starts as Success and is lowered to Abort if the shell operation returns false, or
             // to Failure if nothing matched or an exception was thrown.
             DeleteEntryResult action = DeleteEntryResult.Success;
@@ -637,36 +632,91 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// True for a recording that is locked or whose folder still has an online recording in
+        /// progress. Such a recording is neither moved nor deleted.
+        /// </summary>
+        private static bool IsProtected(IScanResult result)
+        {
+            return result.IsLocked || FolderWatcher.FolderWatcher.FolderIsOnlineRecordingInProgress(result.Info.Storage.FullPath);
+        }
+
+        /// <summary>
+        /// Lists the held-back recordings and asks whether to go on with the others. Returns true
+        /// without asking if there are none, or in console mode.
+        /// </summary>
+        private static bool ConfirmHeldBack(IEnumerable<string> heldBack, string caption)
+        {
+            if (RecordingIndexer.ConsoleMode || !heldBack.Any())
+            {
+                return true;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Strings.RecordingsInProgressOrLocked).AppendLine();
+            foreach (string path in heldBack)
+            {
+                builder.AppendLine(path);
+            }
+
+            return DialogResult.OK == MessageBoxEx.Show(builder.ToString(),
+                caption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Deletes the unprotected recordings and returns how many entries have nothing left on
+        /// disk. Returns 0 with nothing changed if the user cancels the held-back prompt.
+        /// </summary>
         public override Task<int> DeleteEntries(IWorkspace workspace, IEnumerable<RecordingEntry> entries)
         {
-            int deleted = 0;
             IAppService AppService = (IAppService)workspace.GetService(typeof(IAppService));
-            List<string> filesToDelete = new List<string>();
+            List<RecordingEntry> missingEntries = new List<RecordingEntry>();
+            List<string> heldBack = new List<string>();
+            // One item per recording, with every path that must be gone for it to count as deleted.
+            List<string[]> recordingPaths = new List<string[]>();
             foreach (var entry in entries)
             {
                 var result = GetScanResult(entry, workspace.Application);
 
-                // When nothing matching is found on disk, the entry is only removed from the index
-                // and still counted.
                 if (result == null)
                 {
-                    deleted++;
-                    workspace.Application.RecordingIndexer.Remove(entry, this, false);
+                    missingEntries.Add(entry);
                     continue;
                 }
 
-                // The count includes entries queued for the shell delete, whatever DoOperation
-                // later returns.
-                deleted++;
+                if (IsProtected(result))
+                {
+                    heldBack.Add(entry.Path);
+                    continue;
+                }
+
                 if (result.IsFolderBased)
                 {
-                    filesToDelete.Add(entry.Path);
+                    recordingPaths.Add(new string[] { entry.Path });
                 }
                 else
                 {
-                    filesToDelete.AddRange(result.Files);
-                }
-            }
+                    recordingPaths.Add(result.Files);
+                }
+            }
+
+            // Nothing has been touched yet, so cancelling leaves both the disk and the index alone.
+            if (!ConfirmHeldBack(heldBack, Label))
+            {
+                return Task.FromResult(0);
+            }
+
+            // When nothing matching is found on disk, the entry is only removed from the index
+            // and still counted.
+            foreach (var entry in missingEntries)
+            {
+                workspace.Application.RecordingIndexer.Remove(entry, this, false);
+            }
+
+            List<string> filesToDelete = recordingPaths.SelectMany(paths => paths).ToList();
 
             // All paths go to a single shell operation, so the user sees one delete for the whole
             // batch.
@@ -681,6 +731,10 @@
 
                 op.DoOperation();
             }
+
+            // The shell delete can be cancelled or fail part way, so the disk decides the count.
+            int deleted = missingEntries.Count
+                + recordingPaths.Count(paths => !paths.Any(p => Directory.Exists(p) || File.Exists(p)));
             return Task.FromResult(deleted);
         }
 
